The fitted face and markings renderers take the body's materials as they are at the moment of fitting and never look at them again. If the character then puts on or takes off clothing that is drawn as textures on the body, the fitted copy keeps showing the old outfit, because the native body is hidden. The fitted renderers should follow those textures whenever the groom is refreshed, while the fitted skin textures, skin tint and iris stay as they were set.

Attach receives a finished material array, assigns it to the new child renderer and keeps nothing but the child object. RefreshGroom, the only recurring entry point here, hides the native hair and beard and toggles the work cap. Neither goes back to the body's materials. Those arrays are probably clones taken from the body during fitting, so they are a snapshot: later writes to the body's own materials land on a renderer that is hidden, and the visible one never learns of them.

RefreshGroom is the natural place to catch up. I know that it runs as a postfix on a VisEquipment method, so it is probably called when gear visuals are updated. That has to be confirmed in the game, since the new behaviour is only as prompt as that hook. Assigning the body's own materials to the copies would be shorter, but it would throw away the fitted skin colour and the darker markings tint. Cloning them afresh on each refresh would mean reapplying every adjustment and disposing of the previous clones. Carrying only texture references across leaves the fitted materials in place and creates no new resources.

I don't want to hard-code clothing property names, because the shader can list its own texture properties. Two are left out, _MainTex and _SkinBumpMap: they describe the skin itself, and fitting may take them from an equipment model, so copying them from the body could undo that choice. The cost is that a later change to the body's own skin texture is still not followed, which I accept. Colours and floats aren't touched either, so the tints survive.

Take a body whose chest texture is A when fitting happens, with B set on the body later. Under the present lines a refresh leaves A on the fitted renderers. With the new lines the next refresh sees that A differs from B and sets B on both the face and the markings. If the clothing comes off and the body's texture becomes null, null is carried across in the same way. When nothing has changed, the comparison fails and no SetTexture call is made.

The iris needs care. The face array has one material more than the body, so with two body materials it has three, and index 2 is the iris. If something later gave the body a third material, a plain loop over the body's slots would write clothing onto the eye. I therefore record the body's slot count in Attach and never go past it, nor past the current count if that has shrunk. Empty body slots are skipped, and so are properties the fitted material lacks. Because the refresh may run often, the material and property lists are reused rather than allocated each time.

A test should fit a body, change a clothing texture on it, refresh, and check that both fitted renderers show the new one. It should also clear the texture and refresh again, and confirm that the skin textures, the tint and the iris material hold their fitted values throughout. A last case should add an extra material to the body and check that the iris is left alone.

@@ -20,6 +20,17 @@
     internal sealed class NativeAppearance : MonoBehaviour
     {
         /// <summary>
+        /// What FollowBody needs to carry clothing textures from the body to the fitted materials.
+        /// The two skin textures are never carried, because Fit may take them from an equipment model.
+        /// </summary>
+        private static readonly int SkinTexture = Shader.PropertyToID("_MainTex");
+        private static readonly int SkinBump = Shader.PropertyToID("_SkinBumpMap");
+        private readonly List<Material[]> layers = new();
+        private readonly List<Material> bodyMaterials = new();
+        private readonly List<int> bodyTextures = new();
+        private SkinnedMeshRenderer nativeBody;
+        private int bodySlots;
+        /// <summary>
         /// The resources, copies and hidden lists are what OnDestroy undoes. previousHair and
         /// previousBeard remember the last attachment instance that was hidden, so each new
         /// instance is hidden only once.
@@ -38,18 +49,39 @@
         /// The child renderer reuses the body's bones, root bone and bounds, so it deforms with the
         /// same skeleton. It stays inactive until Fit finishes.
         /// </summary>
-        private void Attach(SkinnedMeshRenderer body, Mesh mesh, Material[] materials, string label) { var copy = new GameObject("FenraTro " + label) { layer = body.gameObject.layer }; copies.Add(copy); copy.SetActive(false); copy.transform.SetParent(body.transform, false); var renderer = copy.AddComponent<SkinnedMeshRenderer>(); renderer.sharedMesh = mesh; renderer.sharedMaterials = materials; renderer.bones = body.bones; renderer.rootBone = body.rootBone; renderer.quality = body.quality; renderer.localBounds = body.localBounds; renderer.updateWhenOffscreen = body.updateWhenOffscreen; }
+        private void Attach(SkinnedMeshRenderer body, Mesh mesh, Material[] materials, string label) { nativeBody = body; bodySlots = body.sharedMaterials.Length; layers.Add(materials); var copy = new GameObject("FenraTro " + label) { layer = body.gameObject.layer }; copies.Add(copy); copy.SetActive(false); copy.transform.SetParent(body.transform, false); var renderer = copy.AddComponent<SkinnedMeshRenderer>(); renderer.sharedMesh = mesh; renderer.sharedMaterials = materials; renderer.bones = body.bones; renderer.rootBone = body.rootBone; renderer.quality = body.quality; renderer.localBounds = body.localBounds; renderer.updateWhenOffscreen = body.updateWhenOffscreen; }
         /// <summary>
         /// When the helmet object is missing or inactive, the work cap is shown; when a helmet is
-        /// worn, it is hidden.
+        /// worn, it is hidden. Clothing textures on the body are carried to the fitted renderers.
         /// </summary>
-        internal void RefreshGroom() { if (!equipment) return; HideAttachment(Hair, ref previousHair); HideAttachment(Beard, ref previousBeard); if (workCap) { GameObject gear = Helmet?.GetValue(equipment) as GameObject; workCap.enabled = !gear || !gear.activeInHierarchy; } }
+        internal void RefreshGroom() { if (!equipment) return; FollowBody(); HideAttachment(Hair, ref previousHair); HideAttachment(Beard, ref previousBeard); if (workCap) { GameObject gear = Helmet?.GetValue(equipment) as GameObject; workCap.enabled = !gear || !gear.activeInHierarchy; } }
         private void HideAttachment(FieldInfo field, ref GameObject previous) { var gear = field?.GetValue(equipment) as GameObject; if (gear == previous) return; previous = gear; if (gear) foreach (Renderer renderer in gear.GetComponentsInChildren<Renderer>(true)) Hide(renderer); }
         /// <summary>
         /// Only renderers that were not already forced off are recorded. This way OnDestroy turns
         /// back on just the ones this component switched off.
         /// </summary>
         private void Hide(Renderer renderer) { if (!renderer.forceRenderingOff) hidden.Add(renderer); renderer.forceRenderingOff = true; }
+        /// <summary>
+        /// Copies every texture that changed on the hidden body, except the skin textures. Slots
+        /// beyond the body's original materials are left alone, because the iris sits there.
+        /// </summary>
+        private void FollowBody()
+        {
+            if (!nativeBody) return;
+            nativeBody.GetSharedMaterials(bodyMaterials);
+            for (int slot = 0; slot < Math.Min(bodyMaterials.Count, bodySlots); slot++)
+            {
+                Material source = bodyMaterials[slot];
+                if (!source) continue;
+                source.GetTexturePropertyNameIDs(bodyTextures);
+                foreach (int property in bodyTextures)
+                {
+                    if (property == SkinTexture || property == SkinBump) continue;
+                    Texture worn = source.GetTexture(property);
+                    foreach (Material[] layer in layers) if (layer[slot].HasProperty(property) && layer[slot].GetTexture(property) != worn) layer[slot].SetTexture(property, worn);
+                }
+            }
+        }
         private void OnDestroy() { foreach (Renderer renderer in hidden) if (renderer) renderer.forceRenderingOff = false; foreach (GameObject copy in copies) if (copy) UnityEngine.Object.Destroy(copy); foreach (UnityEngine.Object resource in resources) if (resource) UnityEngine.Object.Destroy(resource); }
     }
 }
